The computer-controlled ball's decision is a black box. Watched rates every nearby threat, prey ball and piece of food, but hands back only the single point it settles on and throws the rest away. Someone debugging a strange choice, or drawing the AI's view on screen, cannot see which alternatives it weighed or what Level each one got. Please offer a way to get every rated candidate for a ball and distance. The ratings and grouping must match what Watched uses, and Watched itself must keep returning exactly what it returns today.

Today Watched does two jobs in one body. It computes maxGrade, walks AllBall and the graded food buckets, and sorts what lies within distance into canEatFood, dangerBall and canEatBall. Then it hands those lists to Analyze. Analyze does two jobs as well. It turns each candidate into an AnalyzePoint whose Level is the absolute score difference times a radius weight, divided by the distance times a distance weight, and sorts each group ascending and reverses it. Then it builds bestPoints from the head of each group, sorts that ascending, and returns index 0. Everything rated before that final step lives in locals, so it is gone once Analyze returns.

That is the gap. The rating work already exists and is fairly costly: it walks every ball and every bucket at or below maxGrade. A caller who wants the alternatives would have to copy that logic and keep it in step with this class. The copy would drift the moment someone touches the prey/threat test or the food filters. The list has to come from the same code path Watched uses.

The cleanest cut follows the seams already in the code. The collection half of Watched becomes a private method, which I'll call Survey, that takes the ball and the distance. The rating half of Analyze stays in Analyze. The selection tail, from "Gathers the top threat" to the final return, becomes its own private method, Pick. Watched then becomes two calls: survey, which also rates, then pick. The new public WatchedAll surveys and rates the same way and returns the rated groups instead of picking. Almost no logic moves. Only method boundaries and the way the three point lists travel change.

To carry those lists without a new type, I'll turn Analyze into a void method with three out parameters: advancePoint, preyPoint and runAwayPoint. Its three local declarations become plain assignments to the out parameters. That keeps the names the body already uses, so none of the rating loops or the sort-and-reverse lines change. Survey ends by calling Analyze with its own out parameters passed straight through, where it used to return Analyze's result. I considered a small result class holding the three lists. It would add a type only to shuttle data between private methods, and out parameters already cover that cleanly. The Pick comment about the default struct and testing Target stays true, because Pick keeps that branch as it is.

The order of the returned list needs a decision, because a plain sort by Level across all candidates would lose the grouping that decides everything. I'll return threats first, then prey, then food, each group from highest Level to lowest. That is exactly how Analyze leaves them and the same order in which Pick reads their heads. Anyone can then find the head of each group and repeat the final choice: the lowest Level among those heads. The doc comment on WatchedAll will say this plainly, and that the list is new on every call.

Here is a worked example. Suppose the ball has score 20, a threat of score 50 sits 10 away, and a qualifying food of score 10 sits 5 away, with all ApplicationMain weights at 1. The threat gets Level 30/10 = 3 and the food gets Level 10/5 = 2. Watched today builds bestPoints from the threat (3) and the food (2), sorts ascending, and returns the food with State Advance. Under the new lines Watched returns the same food point. WatchedAll returns two points: the threat with Level 3 and State runAway, then the food with Level 2 and State Advance.

A second case is a ball with nothing within distance. Today, and after the change, Watched logs the "无用" line and returns a default AnalyzePoint with a null Target. WatchedAll returns an empty list and logs nothing, because the log lives in Pick and WatchedAll never calls Pick. I think that is right. An empty list already says "nothing here", and a debug view polling every frame should not flood the console.

Zero-distance targets need care. The Analyze doc says they give an infinite Level, or NaN when the score difference is also zero. WatchedAll exposes those values as they are and does not filter them, so the list matches what Watched actually weighed. A NaN Level sorts below every number under CompareTo, so after the reverse it sits at the end of its group. That placement is unchanged from today.

Definite assignment needs a check. In Analyze each out parameter is assigned at the top, before any Add call. Survey's last statement is the Analyze call with out arguments, so its own outs are assigned on every path. Survey has no early returns; the old body had only the one return at its end. Watched and WatchedAll declare the three lists without initialisers and pass them as out, which the compiler accepts.

The AnalyzePoint values are structs, so the list WatchedAll returns holds copies. A caller who changes Level or State in that list cannot affect anything stored in Analyzed. The points are also built fresh on each call and never kept, so there is nothing shared to protect. The Target references still point at the live Ball and Food objects, which is what a debug overlay wants.

Callers keep working unchanged. The AI controller assigns Watched(AIBall, Distance) to NowAnalyzePoint and switches on its State and Target. The rule tests call Watched(me, 60) and compare Target and State. Watched's signature and its public/return type are untouched, and the selection reads the same head elements in the same order. So each of those calls gets the same point as before.

Two comments need mending. The file header says Analyze "returns one AnalyzePoint", which is no longer true. It also says InitScene and InitAIBall must run before Watched gives useful results, and that now applies to WatchedAll too. I'll reword that paragraph so Analyze rates, Watched returns one chosen point, and WatchedAll returns them all. The Analyze doc comment gains one sentence saying it fills the three lists sorted highest Level first. Pick gets a short summary of its own so the split reads clearly.

A test should pin down the agreement between the two entry points. With the scene from the rule tests — me, prey, threat, twin and one food cell — WatchedAll(me, 60) should hold the threat, the prey and the food in threat, prey, food order. The twin should be absent, since it fails both radius tests. The point Watched(me, 60) returns should equal the lowest-Level group head from that list. A second test should check that a ball with nothing in range gets an empty list. A third should check that changing an element of the returned list leaves a following Watched call unchanged.

The rest of the class stays as it is: the grading, the bucket cutoff, the per-food radius check, the weights read from ApplicationMain, and the singleton. The new method reads the same shared buckets and ball list as Watched, so it carries the same requirement that InitScene and InitAIBall have run first.

@@ -1,10 +1,11 @@
 /*
  * Chooses a move target for a computer-controlled ball. InitScene moves every food item out of the
  * scene cells into buckets keyed by score grade, and InitAIBall registers the balls to weigh; both
- * must run before Watched gives useful results. Watched sorts the balls and food within a given
- * distance into prey, threats and edible food, and Analyze rates each candidate by score
- * difference over distance and returns one AnalyzePoint. One shared instance holds the buckets and
- * ball list for every caller.
+ * must run before Watched or WatchedAll gives useful results. Both sort the balls and food within
+ * a given distance into prey, threats and edible food, and Analyze rates each candidate by score
+ * difference over distance. Watched returns one AnalyzePoint chosen from those ratings, while
+ * WatchedAll returns every rated candidate so callers can see the alternatives that were weighed.
+ * One shared instance holds the buckets and ball list for every caller.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,35 @@
     }
     public AnalyzePoint Watched(Ball ball,float distance)
     {
+        List<AnalyzePoint> advancePoint;
+        List<AnalyzePoint> preyPoint;
+        List<AnalyzePoint> runAwayPoint;
+        Survey(ball, distance, out advancePoint, out preyPoint, out runAwayPoint);
+        return Pick(ball, advancePoint, preyPoint, runAwayPoint);
+    }
+    /// <summary>
+    /// Every candidate within the distance, rated exactly as Watched rates them: threats first,
+    /// then prey, then food, each group from highest Level to lowest. The point Watched returns is
+    /// the lowest-Level head among those groups. Empty when nothing qualifies; the list is new on
+    /// every call, so the caller may change it freely.
+    /// </summary>
+    public List<AnalyzePoint> WatchedAll(Ball ball, float distance)
+    {
+        List<AnalyzePoint> advancePoint;
+        List<AnalyzePoint> preyPoint;
+        List<AnalyzePoint> runAwayPoint;
+        Survey(ball, distance, out advancePoint, out preyPoint, out runAwayPoint);
+        List<AnalyzePoint> all = new List<AnalyzePoint>(runAwayPoint);
+        all.AddRange(preyPoint);
+        all.AddRange(advancePoint);
+        return all;
+    }
+    /// <summary>
+    /// Sorts the balls and food within the distance into threats, prey and edible food and rates
+    /// each of them through Analyze.
+    /// </summary>
+    private void Survey(Ball ball, float distance, out List<AnalyzePoint> advancePoint, out List<AnalyzePoint> preyPoint, out List<AnalyzePoint> runAwayPoint)
+    {
         // Bucket ceiling: π·(Radius × BallCrash_SizeDifference)³ minus 1/RadiusGradeScale,
         // floored; buckets whose key exceeds it are skipped whole.
         int maxGrade = Mathf.FloorToInt(Mathf.Pow(ball.Radius*GameDefine.BallCrash_SizeDifference, 3)*3.1415926f-1/RadiusGradeScale);
@@ -145,23 +175,23 @@
             }
         }
         
-        return Analyze(ball, canEatFood, dangerBall, canEatBall);
+        Analyze(ball, canEatFood, dangerBall, canEatBall, out advancePoint, out preyPoint, out runAwayPoint);
     }
 
     /// <summary>
     /// Level = |score difference| × radius weight ÷ (distance × distance weight); food uses its own
     /// weights, prey and threats share the ball weights. With score difference 10, both weights 1
     /// and distance 5, Level is 2. A target at zero distance gives an infinite Level, or NaN when
-    /// the score difference is also zero.
-    /// </summary>
-    private AnalyzePoint Analyze(Ball ball, List<Food> canEatFood, List<Ball> dangerBall, List<Ball> canEatBall)
+    /// the score difference is also zero. Fills the three lists, each sorted highest Level first.
+    /// </summary>
+    private void Analyze(Ball ball, List<Food> canEatFood, List<Ball> dangerBall, List<Ball> canEatBall, out List<AnalyzePoint> advancePoint, out List<AnalyzePoint> preyPoint, out List<AnalyzePoint> runAwayPoint)
     {
         float distance = 0;
         float score=0;
         float ballScore = ball.Score;
-        List<AnalyzePoint> advancePoint = new List<AnalyzePoint>();
-        List<AnalyzePoint> preyPoint = new List<AnalyzePoint>();
-        List<AnalyzePoint> runAwayPoint = new List<AnalyzePoint>();
+        advancePoint = new List<AnalyzePoint>();
+        preyPoint = new List<AnalyzePoint>();
+        runAwayPoint = new List<AnalyzePoint>();
         foreach (var item in canEatFood)
         {
             AnalyzePoint point = new AnalyzePoint(item);
@@ -212,6 +242,12 @@
         preyPoint.Reverse();
         runAwayPoint.Sort(new AnalyzePointComparer());
         runAwayPoint.Reverse();
+    }
+    /// <summary>
+    /// Chooses the one point Watched returns from the three lists Analyze sorted.
+    /// </summary>
+    private AnalyzePoint Pick(Ball ball, List<AnalyzePoint> advancePoint, List<AnalyzePoint> preyPoint, List<AnalyzePoint> runAwayPoint)
+    {
         // Gathers the top threat, top prey and top food, then returns whichever of those three has
         // the lowest Level.
         List<AnalyzePoint> bestPoints = new List<AnalyzePoint>();
